Unidentified item descriptors carry a rank, and that rank decides which requests a descriptor can serve. The definition parser never reads a rank, though. Every descriptor built from data ends up at rank 0, and a content author has no way to keep a given unidentified look away from low-rank rolls.

Definitions should be able to state the rank, under either "itemrank" or the shorter "rank". Stray whitespace around the number should be tolerated. Negative numbers should be treated as 0. A value that is not a whole number should leave the rank as it was instead of breaking the load.

The descriptor holds everything the game needs to show an item before it is identified: the unidentified name and flavor, a sprite or sprite table, the item type, the table used to roll names, a uniqueness flag and an integer `itemRank`. `BuildFromEntityDef` walks the definition's key/value pairs in a switch on the lowercased key. It handles name, sprite, itemtype, item, flavor, spritetable, unidnametable and notunique, and it hands the definition to the base class afterwards. `InitFromArchetype` copies `itemRank` along with the other data fields, so the field is clearly meant to be part of what a descriptor is. But no case in the switch ever assigns it.

This matters because of how the program uses the field. When appearances are handed out, a descriptor is only a candidate if `desc.itemType == consumableType && desc.itemRank <= iRank && desc.assignedArc != null`. A descriptor fresh from a definition always has `itemRank` 0, so the middle condition passes for every non-negative request. Rank gating exists in the selection logic, but data cannot feed it. Besides the copy in `InitFromArchetype`, the only other places the rank is written are the save loader and the assignment that copies a consumable's rank onto a not-unique clone. Neither of those happens at definition time.

The fix belongs in the definition parser, next to the other keys. I want two spellings, "itemrank" and "rank". "itemrank" follows the naming of "itemtype", and "rank" is the short form an author will probably reach for. The parser already has a pair like this: "itemtype" and "item" both set `itemType`, and a comment there says whichever key comes later in the definition wins. I follow the same convention and put the same kind of comment on the second rank case, so both pairs read alike.

For the number itself I write a small private static helper rather than calling `int.Parse` inline. Three behaviours need to sit in one place. First, the value is trimmed, because hand-written definitions easily pick up a stray space. Second, parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result does not depend on the player's locale; that needs `System.Globalization` added to the usings. Third, bad input must not take the load down. `int.Parse` would throw on "high" or "2.5" and abort building the whole archetype set. Instead, the helper takes the current rank and returns it unchanged when `int.TryParse` fails. On a fresh instance that means 0, exactly what such a definition gets today, so a typo degrades to current behaviour rather than to a crash.

Negative numbers are clamped to 0. The selection check compares with `<=`, so a negative rank would behave exactly like 0 for any non-negative request. Storing it only invites confusion when the value is later written to a save and read back. Clamping keeps the stored value meaningful.

I considered putting the parsing in `dmUtilities` beside `ParseBoolean`. Nothing else in the program needs it at the moment, though, and I don't know what integer helpers that class already offers. Keeping a private helper in this class avoids guessing at an external API and keeps the change self-contained.

Text values keep their handling. Name and flavor keep their case, and the other strings are lowercased, as the comment above the switch says. That comment stays true, but it now sits above a case that is neither a name nor a string. I extend it by one line saying that rank values are read as whole numbers through the helper, so the next reader does not wonder why rank is not lowercased.

I also document the field. A short comment on `itemRank` says the definition can set it through either key and that it stays 0 when neither is given. The file's header comment lists what `BuildFromEntityDef` fills in, so it has to mention rank too. Otherwise it would describe the parser wrongly.

Nothing else in the class moves. The copy constructor and `InitFromArchetype` already copy `itemRank`, so clones and archetype-derived descriptors carry the parsed rank automatically. The save format is untouched, because the save loader still reads `itemRank` from its own element and overwrites whatever the definition gave. The not-unique path also keeps replacing the clone's rank with the consumable's own rank, which is fine: that clone describes one specific item. The base class still receives the whole definition after the switch. If the base probably treats a "rank" key for its own purposes as well, it still sees it, because this class only reads the pair and advances.

Some examples. A definition line `ItemRank = " 3 "` lowercases to the key "itemrank". Today that key matches no case and the descriptor keeps rank 0. Afterwards the value trims to "3" and parses as 3, so the descriptor is only a candidate when the requested rank is at least 3. A line `rank = -2` is ignored today; afterwards it yields 0. A line `rank = high` is ignored today and is still effectively ignored afterwards: `TryParse` fails and the rank stays at its previous value, 0 on a new descriptor. If a definition holds both `itemrank = 2` and a later `rank = 4`, the result is 4, the same last-one-wins rule the item type keys follow.

A test should pin down exactly these cases. Both key spellings, in any letter case, must set the rank. Surrounding whitespace must be accepted. Negatives must become 0. Non-numeric and fractional text must leave the prior value. When both keys are present, the later one must win. A descriptor cloned from a parsed one must carry the same rank. It is also worth one check that definitions without any rank key still produce 0, so existing content sees no change.

The edge I am least sure about is whether any existing definition already uses a "rank" key that was silently ignored until now and holds a value nobody intended to apply. That is worth checking against the data files before shipping. Even so, such a value would only narrow which requests a descriptor serves, and it could never stop the game from loading.

@@ -1,12 +1,13 @@
 /*
  * Describes how an item appears before it is identified. BuildFromEntityDef fills its name,
- * flavor, sprite, item type, table names and uniqueness flag from a definition. InitFromArchetype
+ * flavor, sprite, item type, rank, table names and uniqueness flag from a definition. InitFromArchetype
  * copies those fields plus itemRank into another instance. The copy constructor uses that path
  * after taking Name and ArchetypeName, so bIdentified, bHasBeenSpideySensed and assignedArc start
  * at their defaults in a copy.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace DungeonMans
@@ -23,6 +24,8 @@
         public string strSpriteTable;
         public string strUnidentifiedItemNameTable;
         public bool notUnique;
+        // Rank of this appearance. Definitions may set it with "itemrank" or "rank"; when
+        // neither key is given it stays 0, which leaves the appearance open to every rank.
         public int itemRank;
 
         public dmUnidentifiedItemDescriptor()
@@ -63,6 +66,7 @@
                 key = key.ToLowerInvariant();
 
                 // Name and flavor values keep their case; the other string values are lowercased.
+                // Rank values are read as whole numbers through ParseItemRank.
                 switch ( key )
                 {
                     case "name":
@@ -81,6 +85,16 @@
                     // definition wins.
                     case "item":
                         itemType = value.ToLowerInvariant();
+                        break;
+
+                    case "itemrank":
+                        itemRank = ParseItemRank( value, itemRank );
+                        break;
+
+                    // Sets the same field as itemrank, so whichever key comes later in the
+                    // definition wins.
+                    case "rank":
+                        itemRank = ParseItemRank( value, itemRank );
                         break;
 
                     case "flavor":
@@ -105,5 +119,25 @@
 
             base.BuildFromEntityDef( def );
         }
+
+        // Reads a rank value from a definition. Surrounding whitespace is ignored, negative
+        // numbers count as 0, and anything that is not a whole number leaves the current
+        // rank untouched so a bad value cannot stop the definition from loading.
+        private static int ParseItemRank( string value, int currentRank )
+        {
+            int parsed;
+
+            if ( !int.TryParse( value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
+            {
+                return currentRank;
+            }
+
+            if ( parsed < 0 )
+            {
+                return 0;
+            }
+
+            return parsed;
+        }
     }
 }
